An objective row takes its description, and the decision whether it has a counter, from the objective it is built with, yet every update hands it an objective again. If that objective reads differently, the old description stays. If it needs a counter and the first did not, the update fails; if it needs none, an old count lingers. A row should always present the objective it was last given: its current description and a correct count. A row that already has a counter may keep it for a single-step objective, as long as the count is right. Rows updated with an unchanged objective should look as they do now.

The row is given an objective at two moments: once when it is constructed and again on every call to UpdateData. Only the first one decides what the row consists of. The constructor reads GetDescription into the label and creates _progressValue if TargetAmount is above 1. UpdateData takes a full QuestObjective, but it uses the target amount and nothing else. So the signature promises more than the row delivers.

The sharper half of the problem is the counter. The constructor tests the target of its own objective, while UpdateData tests the target of whichever objective arrives. The existing comment says that SetProgressValueText is reached only under the same condition, but that holds only if both objectives agree on whether the target exceeds 1. Nothing in the class enforces that agreement, and _progressValue is readonly, so the row cannot correct itself later.

Take a row built for an objective with target 1 and then updated with one whose target is 5 and whose current amount is 2. Today the condition in UpdateData is true, SetProgressValueText runs, and _progressValue is still null, so the call ends in a NullReferenceException. With the new behaviour, the label is created at that point, placed in the third column, and shows "[2/5]". The description follows as well, because it is refreshed before the counter is considered.

The opposite direction is quieter but still wrong. A row built for target 5 that last showed "[3/5]" and then receives an objective with target 1 and amount 0 skips the counter branch altogether today. It goes on showing "[3/5]" next to the first objective's description. Afterwards it reads "[0/1]" next to the right description, since a row that already has a counter now always writes to it.

I consider whether the counter should disappear in that second case, so that the row matches one built fresh for a single-step objective. This class only ever adds children to its grid, and I do not want to lean on a removal or visibility call I would have to check first. Writing an accurate "[0/1]" is correct information and needs nothing new from the UI components. The comment in UpdateData states this choice, so the next reader does not take it for an oversight.

Another route is to create the counter label in every row and leave it without text when the target is 1. That would be simpler, but the label carries a left padding of 3, and an Auto column would probably reserve that space even with nothing in it. Single-step rows would then give the wrapped description slightly less width than they do now. Creating the label on demand leaves those rows exactly as they are built today.

Callers find a row by its index in the objectives panel and pass it an objective with an amount. In practice that is probably the same objective the row was built from, so most calls will take the same path as before. I still do not want the row's correctness to depend on how each screen keeps its indices in step with its objectives. The row has everything it needs in the argument, so it is the natural place to settle the matter, and neither the constructor nor UpdateData needs a different signature.

For the description I keep the last text in a field and assign the label only when the new text differs. The label has Wrap enabled, so assigning Text probably triggers a fresh layout, and updates may come often. Comparing strings avoids that in the ordinary case where nothing changes. GetDescription itself is now called on every update, which I accept because there is no other way to notice a change; whether it is expensive for any objective type still has to be checked. A useful side effect is that an objective whose own description changes over time is shown correctly too.

Some things must move along with this. The grid has to become a field, because the counter can now be added after construction. The constructor currently creates one CandideGrid and then overwrites the variable with a second one before using it, so the first allocation simply goes away. The creation of the label moves into a single method that both the constructor and UpdateData use, so a counter added late has the same alignment, padding and column as one present from the start. That method does nothing if the label already exists, so repeated updates cannot stack several labels in the column.

Completion stays a comparison of the amount passed in with the target passed in, and reaching the target still turns the description green. The comment there says that target 1 means no counter, which is no longer true for every row, so I reword it. The file's opening description also needs to say that UpdateData follows the given objective.

A test should pin down four sequences: a row updated with its own objective, a row going from target 1 to target 5, a row going from 5 to 1, and two successive updates with target 5 on a row built for target 1. The last one should leave a single counter in the grid. One thing I want to confirm in the running game is that a child added after the row is already on screen is laid out without further prompting. The grid probably handles this, as children are normally added through the same call, but it is the one step that now happens later than it used to.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest objective as a row: a checkbox, the objective's wrapped bold description and,
- * for objectives whose target is above 1, a "[current/target]" counter. UpdateData refreshes the
- * counter and switches the row between its normal look and a completed look (green text, box
- * checked) depending on whether the current amount has reached the target.
+ * for objectives whose target is above 1, a "[current/target]" counter. UpdateData makes the row
+ * follow the objective it is given: it refreshes the description and the counter, adding the
+ * counter if the row has none yet and needs one, and switches the row between its normal look and
+ * a completed look (green text, box checked) depending on whether the current amount has reached
+ * the target.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Containers;
@@ -17,11 +19,15 @@
 {
     private readonly CalratecCheckbox _checkBox;
     private readonly CandideTextLabel _objectiveText;
-    private readonly CandideTextLabel _progressValue;
+    private readonly CandideGrid _container;
+
+    // Stays null until the row is given an objective with a target above 1.
+    private CandideTextLabel _progressValue;
+    private string _description;
 
     public QuestObjectiveProgressBar(QuestObjective questObjective)
     {
-        CandideGrid container = new CandideGrid();
+        _description = questObjective.GetDescription();
 
         _checkBox = new CalratecCheckbox(CheckboxType.Medium)
         {
@@ -33,37 +39,60 @@
         _objectiveText = new CandideTextLabel()
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Text = questObjective.GetDescription(),
+            Text = _description,
             GridColumn = 1,
             TextStyle = CandideTextStyle.MainBold,
             Wrap = true
         };
         
-        container = new CandideGrid
+        _container = new CandideGrid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             ColumnsProportions = { Proportion.Auto, Proportion.Fill, Proportion.Auto }
         };
 
-        container.AddChild(_checkBox);
-        container.AddChild(_objectiveText);
+        _container.AddChild(_checkBox);
+        _container.AddChild(_objectiveText);
         
-        // The counter exists only for targets above 1, so _progressValue stays null otherwise.
-        // SetProgressValueText is reached only under the same condition.
+        // A single-step objective starts without a counter. UpdateData adds one if it is needed later.
         if (questObjective.TargetAmount > 1)
         {
-            _progressValue = new CandideTextLabel()
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                TextAlign = FontStashSharp.RichText.TextHorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center,
-                Padding = new CandideThickness(3, 0, 0, 0),
-                GridColumn = 2
-            };
-            container.AddChild(_progressValue);
+            EnsureProgressValue();
         }
 
-        AddChild(container);
+        AddChild(_container);
+    }
+
+    private void UpdateDescription(QuestObjective questObjective)
+    {
+        string description = questObjective.GetDescription();
+
+        // The label wraps its text, so it is only touched when the description really differs.
+        if (description == _description)
+        {
+            return;
+        }
+
+        _description = description;
+        _objectiveText.Text = description;
+    }
+
+    private void EnsureProgressValue()
+    {
+        if (_progressValue != null)
+        {
+            return;
+        }
+
+        _progressValue = new CandideTextLabel()
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            TextAlign = FontStashSharp.RichText.TextHorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new CandideThickness(3, 0, 0, 0),
+            GridColumn = 2
+        };
+        _container.AddChild(_progressValue);
     }
 
     private void SetProgressValueText(int current, int target)
@@ -79,13 +108,17 @@
 
     public void UpdateData(QuestObjective questObjective, int currentAmount)
     {
-        if (questObjective.TargetAmount > 1)
+        UpdateDescription(questObjective);
+
+        // A counter that already exists is kept for a target of 1 as well and shows e.g. "[0/1]",
+        // so it never goes on showing the count of an earlier objective.
+        if (questObjective.TargetAmount > 1 || _progressValue != null)
         {
+            EnsureProgressValue();
             SetProgressValueText(currentAmount, questObjective.TargetAmount);
         }
 
-        // Completion uses the unclamped amount. With target 1 and current 1 there is no counter,
-        // but the text turns green and the box is checked.
+        // Completion uses the unclamped amount and does not depend on the row having a counter.
         if (currentAmount >= questObjective.TargetAmount)
         {
             _objectiveText.TextColor = StyleHelper.TextGreenColor;
